The score tests change the static `Prijenos.selectedModelID` and never put it back. The server-message theory sets it to "9999" and leaves it there. The model-button test switches it to "3371", and the model stays on "3371" if any check fails before the tap back. Because the field is static, later tests in the same run may ask the server for the wrong model's boards. They can then fail or pass for reasons unrelated to what they check.

Each test should restore the model it found, even when a check fails. The tests should also prove that a board opened afterwards uses the original model again.

`Prijenos.selectedModelID` is a static string. The server-message theory writes "9999" into it directly so the server answers with a message instead of a board. It then clicks one of six buttons and checks the error text and that `RankLista` stays hidden. Nothing sets the field back, so it holds "9999" until someone else writes to it.

The model-button test changes the same field indirectly, by tapping the second model in `Modeli`. It asserts "3371" and then taps the first model to get back. When every assertion passes, the field probably ends up where it started. When `Assert.Empty(Rows())` or the "3371" check fails, xUnit unwinds the test at that point and the field stays "3371".

Why this matters: xUnit runs the tests of one class one after another, in an order the file does not control. `Game.OnMap()` builds a fresh game, but I have no sign in these lines that it resets the selected model. It probably reads whatever the static field holds.

Take one run. Suppose the theory case for "DnevnaLista" runs before `The_score_panel_lists_the_board_with_my_row_marked`. The score-panel test clicks "TogglePanel" and "AllTimePanel" with the model still at "9999". Instead of `Ime0` being "  1. Kenan null", it probably sees the server message path and an empty field. The failure then points at the row format, not at the leaked state.

The reverse is worse. A test that only checks that something is hidden can pass because the request failed, not because the code under test worked.

So the fault is in the tests, not in the game. The fix belongs here, and it should hold even when an assertion throws. That rules out simply writing the old value back at the end of each test body, because an assertion failure skips that line. A try/finally around the part of each test that touches the model is the smallest thing that survives a failing assert.

I see two ways to do this. One is to make the class implement `IDisposable` and restore the field in `Dispose`, which xUnit calls after every test. That works, but it hides the restore away from the code that changes the model. It also gives every test in the class a teardown, including ones like the help-panel test that never touch the model.

The other way is a small pair of helpers next to `Rows`. `KeepingModel` remembers the current id, runs a body and puts the id back in a finally. `WithModel` sets an id and runs the body inside `KeepingModel`. The tests then say in place which model they run under and where that ends. I prefer that. It matches how the file already keeps its shared plumbing in a private static helper. The helpers need `Action`, so `using System;` joins the imports.

The server-message theory becomes: build the game and click "TogglePanel" as before, remember the current id, and run the button click and both existing assertions inside `WithModel("9999", ...)`. The error text stays compared character for character, and the hidden check on `RankLista` stays. After the helper returns, the test asserts that `selectedModelID` equals the remembered id. That check guards the helper itself. If someone later sets the model outside the helper again, the test says so.

`game` is a `using var` local. Capturing it in the lambda is fine because the lambda runs synchronously before the method returns.

The model-button test keeps its opening and the sprite check on the two model buttons as they are. It also remembers the id right after opening the daily list. Both taps and their checks then run inside `KeepingModel`, so a failure on "3371" no longer strands the model. After tapping the first model, I add one sharper check: the id must equal the remembered one. That follows from the test's own premise. The daily list was opened on the starting model and showed "1 Kenan null 25", and tapping the first model is expected to show exactly that list again. So the first model should be the one the map opened with. If the tap back landed on some third id that happens to have the same daily board, the row check alone would not notice, and the id check would.

A helper that restores state still needs one case proving that the game really uses the restored model afterwards, not a copy it took earlier. So I add a fact that does both steps in one game. It opens the map, clicks "DnevnaLista" under `WithModel("9999", ...)`, and checks that `RankLista` stays hidden, as the theory already expects for a server message. After the helper returns, it clicks "UkupnaLista". It expects `RankLista` shown, the title "All time rank lista", and the rows "1 Kenan null 25" and "2 Amra Hodzic 5", the same as the first test in the file. If the game kept "9999" somewhere of its own, or the helper failed to restore, the list would stay hidden and the rows would be empty.

Compare the two versions. Today, the theory case with "UkupnaLista" finishes with `selectedModelID` at "9999". Under the new version it finishes with the id it found, and an assertion confirms that. In the new fact, the first click under "9999" leaves `RankLista` hidden. The second click, after the restore, shows the two-row all-time list.

The file header describes what the class covers and how `Rows` behaves. It gains a sentence saying that tests which change the selected model put it back afterwards, even when a check fails, and that one test opens a board after a server message. The existing comment in the theory about model 9999 stays true. The comments in the model-button test stay too, and the last one now also mentions the starting model.

Nothing else changes. The eleventh-rank theory builds its own `Game` from a variant data file and does not set the model. The help test does not touch it either, so both stay as they are. `Rows` keeps its contract. No assertion is dropped or loosened: every existing `Assert` line survives, and the new ones only add constraints.

@@ -4,8 +4,11 @@
  * panel's marking of the player's own row. It also covers how the panel cuts a long list down, the
  * model buttons that switch the rank list, and the help panel's languages. Rows turns each child
  * of the object named Content, each carrying a RankRowScript, into a "rank name score" string, and
- * gives an empty array when Content has no children.
+ * gives an empty array when Content has no children. Prijenos.selectedModelID is static, so every
+ * test that changes the selected model puts the previous one back, even when a check fails, and
+ * one test opens a board after a server message to prove the game reads the restored model.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -18,6 +21,31 @@
         Transform content = Host.Find("Content").transform;
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<RankRowScript>())
             .Select(r => r.Pozicija.text + " " + r.Ime.text + " " + r.Score.text).ToArray();
+    }
+
+    // Runs body and then puts Prijenos.selectedModelID back to the value it had before, even when
+    // an assertion in body fails, so no later test in the run reads another model's boards.
+    private static void KeepingModel(Action body)
+    {
+        string previous = Prijenos.selectedModelID;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Prijenos.selectedModelID = previous;
+        }
+    }
+
+    // Selects modelID for the length of body only.
+    private static void WithModel(string modelID, Action body)
+    {
+        KeepingModel(() =>
+        {
+            Prijenos.selectedModelID = modelID;
+            body();
+        });
     }
 
     [Fact]
@@ -50,12 +78,33 @@
         // TogglePanel is clicked first so the panel buttons can be clicked too. Model id 9999 is
         // one the server answers with a message instead of a board.
         using var game = Game.OnMap().Run("click TogglePanel");
-        Prijenos.selectedModelID = "9999";
-        game.Run("click " + button);
-        // The expected text is matched character for character, including the mark after
-        // Provjerite.
-        Assert.Equal("Provjerite¸Vašu internet konekciju.", Game.Text("ScoreErrorText"));
-        Assert.False(Game.Shown("RankLista"));
+        string before = Prijenos.selectedModelID;
+        WithModel("9999", () =>
+        {
+            game.Run("click " + button);
+            // The expected text is matched character for character, including the mark after
+            // Provjerite.
+            Assert.Equal("Provjerite¸Vašu internet konekciju.", Game.Text("ScoreErrorText"));
+            Assert.False(Game.Shown("RankLista"));
+        });
+        // The failing model must not outlive this test.
+        Assert.Equal(before, Prijenos.selectedModelID);
+    }
+
+    [Fact]
+    public void A_board_after_a_server_message_uses_the_model_selected_before_it()
+    {
+        using var game = Game.OnMap();
+        WithModel("9999", () =>
+        {
+            game.Run("click DnevnaLista");
+            Assert.False(Game.Shown("RankLista"));
+        });
+        // Back on the map's own model, the all-time list opens with both players again.
+        game.Run("click UkupnaLista");
+        Assert.True(Game.Shown("RankLista"));
+        Assert.Equal("All time rank lista", Game.Text("NazivRankListe"));
+        Assert.Equal(new[] { "1 Kenan null 25", "2 Amra Hodzic 5" }, Rows());
     }
 
     [Fact]
@@ -114,18 +163,24 @@
     {
         // The model menu is checked 0.1 s after it opens, with the daily list already open.
         using var game = Game.OnMap().Run("click DnevnaLista", "click MenuButton", "wait 0.1");
+        string before = Prijenos.selectedModelID;
         Transform menu = Host.Find("Modeli").transform;
         Assert.Equal(new[] { "trofej.png", "zvijezdica.png" },
             Enumerable.Range(0, 2).Select(i => menu.GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name));
-        // Tapping the second model switches selectedModelID to 3371, whose daily list has no rows.
-        Host.Tap(menu.GetChild(1).gameObject);
-        game.Run("wait 0.05");
-        Assert.Equal("3371", Prijenos.selectedModelID);
-        Assert.Empty(Rows());
-        Host.Tap(menu.GetChild(0).gameObject);
-        game.Run("wait 0.05");
-        // Tapping the first model brings back its list, with only Kenan on the daily board.
-        Assert.Equal(new[] { "1 Kenan null 25" }, Rows());
+        KeepingModel(() =>
+        {
+            // Tapping the second model switches selectedModelID to 3371, whose daily list has no rows.
+            Host.Tap(menu.GetChild(1).gameObject);
+            game.Run("wait 0.05");
+            Assert.Equal("3371", Prijenos.selectedModelID);
+            Assert.Empty(Rows());
+            Host.Tap(menu.GetChild(0).gameObject);
+            game.Run("wait 0.05");
+            // Tapping the first model brings back the model the map opened with and its list,
+            // with only Kenan on the daily board.
+            Assert.Equal(before, Prijenos.selectedModelID);
+            Assert.Equal(new[] { "1 Kenan null 25" }, Rows());
+        });
     }
 
     [Fact]
